Code that hosts the import settings panel can read the accounting date, accounting text, document date, document number and memo, but it cannot supply them. Someone who overrides one of these fields therefore starts from whatever the input already holds, even when the host knows a sensible suggestion. Let host code assign these five existing properties, with dates taken as whole days. Supplying a value must not switch the field to override or unlock its input; that choice stays with the user. Reading the properties must work as before. The assessment stays read-only.

The five properties AccountingDate, AccountingText, DocumentDate, DocumentNumber and Memo each have only a getter, which returns the Value of a date picker or the Text of a text box. The inputs behind them are fields of the control, so a host has no proper route to put a suggestion there. The need is simply a way in that matches the existing way out.

The natural place for it is the properties themselves. A host already knows AccountingDate as the name of that value, and a set accessor next to the get accessor keeps one name per value. A single method taking all five values would force a host that only knows the memo to invent the other four. Exposing the pickers and text boxes directly would let callers change far more than the value. Existing reads are untouched, because adding a set accessor leaves every getter as it stands. The plugin that uses this control as its type argument and casts to it keeps compiling without any adjustment.

The main design question is what an assignment does to the Override flag. According to the class comment, each value has a selector with that flag, and the matching input is enabled only while the flag is true. The comment on AccountingDate also tells callers to check OverrideAccountingDate before using the date. If an assignment flipped the flag, a mere suggestion would win over the template without the user having asked for it. So the setters write the value and nothing else. The suggestion sits in a disabled input until the user chooses override, and a host that respects the flag ignores it until then. I want the comments to say this plainly, since someone could easily expect the opposite.

Dates need one decision more. These are booking dates, so a time of day has no meaning in them, yet a host may well pass a timestamp. The setters therefore store value.Date. Take 31 March 2024 at 14:30 as an example. At present, assigning it to AccountingDate does not compile, because the property has no setter. With the setter the picker receives 31 March 2024 at 00:00, and reading the property gives that same midnight value. DocumentDate behaves identically.

A date picker also has limits. DateTime.MinValue lies below the earliest date a Windows Forms picker accepts, so assigning it raises ArgumentOutOfRangeException from the picker itself. I prefer to let that through rather than clamp it, because a silently altered booking date is worse than a visible failure in the host. The comment on AccountingDate names the exception. For the strings the text box settles the matter: assigning null to Memo leaves the box empty, and reading it back gives an empty string, not null.

Notification deserves a thought too. The class comment says that value edits in the inputs call OnSettingChanged, and both a picker's ValueChanged and a text box's TextChanged also fire when code assigns a different value. A preset will therefore probably raise the same notification as typing does, while assigning the value already present raises nothing. That seems right to me, since a listener would want to know that the settings differ. A host that presets several fields should expect several notifications, and one that presets late will overwrite whatever the user has typed.

I leave Assessment alone. It is a choice from a list that the host fills, so a preset there depends on which entries are loaded, which is a different question from free entry. The class comment currently speaks of read-only properties, which is already wrong for the client and the document type, so it has to say which value cannot be preset and that presetting leaves Override alone. One thing still to check is whether any form hosts this control through the designer, because settable public properties can then be written into the form's generated code.

A test should assign each of the five properties and read it back, using a date with a time part to pin the truncation and null to pin the empty text. It should also assert that the corresponding Override property has the same value before and after the assignment, because that is the promise a later change could most easily break. A final case can confirm that DateTime.MinValue is rejected and that the previous date survives.

@@ -1,6 +1,7 @@
 /*
  * A settings panel that collects booking values such as client, assessment scheme, dates, document
- * type and number, text and memo, and hands them to callers through read-only properties. Eight
+ * type and number, text and memo, and hands them to callers through properties. Every value except
+ * the assessment can also be preset by code, which never touches its Override flag. Eight
  * selector controls, one per value, each carry an Override flag. When a selector's Changed event
  * fires, its handler enables the matching input only while Override is true. It then calls
  * base.OnSettingChanged. Value edits in the inputs also call OnSettingChanged, except the draft
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Returns the picker value whether or not the field is overridden, so callers must check
-        /// OverrideAccountingDate before treating it as the value to use.
+        /// OverrideAccountingDate before treating it as the value to use. The setter presets the
+        /// picker without its time part and leaves the Override flag alone. A date outside the
+        /// range of the picker throws an ArgumentOutOfRangeException.
         /// </summary>
         public DateTime AccountingDate
         {
@@ -39,13 +42,25 @@
             {
                 return _dateTimePickerAccountingDate.Value;
             }
-        }
-
+            set
+            {
+                _dateTimePickerAccountingDate.Value = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The setter presets the text box, so the text is ready when the user switches the
+        /// selector to override. It does not switch the selector itself. Null empties the box.
+        /// </summary>
         public String AccountingText
         {
             get
             {
                 return _textBoxAccountingText.Text;
+            }
+            set
+            {
+                _textBoxAccountingText.Text = value;
             }
         }
 
@@ -61,19 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as AccountingDate: the setter drops the time part, leaves the
+        /// Override flag alone and rejects dates outside the range of the picker.
+        /// </summary>
         public DateTime DocumentDate
         {
             get
             {
                 return _dateTimePickerDocumentDate.Value;
             }
-        }
-
+            set
+            {
+                _dateTimePickerDocumentDate.Value = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The setter presets the text box but does not switch the selector to override. Null
+        /// empties the box.
+        /// </summary>
         public String DocumentNumber
         {
             get
             {
                 return _textBoxDocumentNumber.Text;
+            }
+            set
+            {
+                _textBoxDocumentNumber.Text = value;
             }
         }
 
@@ -124,11 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// The setter presets the text box but does not switch the selector to override. Null
+        /// empties the box.
+        /// </summary>
         public String Memo
         {
             get
             {
                 return _textBoxMemo.Text;
+            }
+            set
+            {
+                _textBoxMemo.Text = value;
             }
         }
 
